A tracked command chain stays in the diagnostics map for good, whether or not an event ever arrives for it, so the map grows for as long as the process runs. A chain that never gets its event also leaves no trace, although that is the case diagnostics should surface.

Chains should be kept for a limited time, ten minutes by default and adjustable through a public `RetentionPeriod` property that accepts only positive values. Once that time has passed, starting another chain should release the old ones, with a notice for each that never got an event. Events for released chains count as unknown, and a reused id starts afresh.

`StartTracking` puts an entry into `trackingItems` through `GetOrAdd`, and the event handler only looks entries up with `TryGetValue`. The comment there says outright that the entry stays in the map after it is found. So every correlation id that is ever tracked costs one `TrackingItem` for the life of the aggregator. The command sender decorator calls `StartTracking` with the correlation id of a command, so the map probably grows with every command sent.

The second gap is in what the diagnostics tell us. A timing is reported only when an event with a tracked id arrives. If a command produces no event at all, its item simply sits there with `EndTimestampUtc` unset. Nobody learns that the chain went nowhere, and that is arguably more interesting than a chain that took two seconds. Both gaps share one remedy: give entries a limited life, and look at whether the item ever finished when that life ends.

The obvious alternative is to remove the entry as soon as its event is found. I reject that because it changes what is measured. Today a chain that yields several events finds its item each time, since the lookup does not consume it, and later events should keep working like that. Removing on the first hit would also do nothing for chains that never receive an event, which are the ones I most want to see.

I also consider a timer. It would report dead chains without waiting for the next command, but it brings a background callback and a lifetime to manage in a class that has neither in the lines I am touching. The map only grows in `StartTracking`, so clearing old entries there is enough to stop unbounded growth. The price is that a dead chain is reported when the next command is tracked, not at the exact moment it expires. The property's documentation has to say so.

For the setting I prefer a settable property to a second constructor. The aggregator is probably built by a container, and some containers pick the constructor with the most parameters or refuse a class with more than one. A property with a ten minute default leaves construction as it is. Zero or a negative period would throw away chains almost as soon as they start, so the setter rejects those with an `ArgumentOutOfRangeException`.

Age has to be measured from the start time, not from the last event. `StartTimestampUtc` is never written after construction, so any thread can read it safely. `EndTimestampUtc` is a nullable `DateTime` written by `FinishTracking`, possibly on another thread, and a reader could catch the flag set before the value is there. An age computed from such a half-written value could look enormous. For the finished or unfinished question I need only `HasValue`, a single flag, so that read is harmless.

Order matters inside `StartTracking`. The clean-up must run before `GetOrAdd`. If it ran afterwards, a reused id whose old entry had expired would get that old item back and then lose it straight away, so its event would never be timed. Running it first means such an id gets a fresh item with a new start time. Within the retention period a repeated id keeps its first start time, as now. The comment about repeated ids needs that qualification.

Concurrent callers raise one more point. Enumerating a `ConcurrentDictionary` while others modify it is allowed, but two threads may both see the same expired entry. Removing by key alone could let the slower one delete a fresh item that has just been added under the same id. Removing the exact key and value pair through the `ICollection` interface avoids this, because the item reference must still match. It also returns true for only one thread, so each chain is reported once. This needs the `System.Collections.Generic` import.

Take a chain started at 12:00:00 that never gets an event, with another command tracked at 12:15:00. Under the present lines the map then holds both items and nothing is said about the first. With the new behaviour the first item is fifteen minutes old, more than ten, so it is removed, and a notice says it got no event within 00:10:00. Had an event arrived at 12:00:02, the item would be removed just the same but with only a debug message, since its timing has already been reported.

The comparison is strict, so an item exactly ten minutes old survives. An event that comes after expiry but before any new command still finds its item and is timed; after the clean-up it falls into the existing path for unknown ids, with its debug message. The cost is one pass over the map per command. With entries bounded by the retention period that should be cheap enough, so I do not add a throttle, which would also break the guarantee for reused ids.

Tests can set a short `RetentionPeriod`, start one chain, wait past the period, start a second, and check that an event for the first is no longer timed while one for the second is. Others should pin that two events inside the period are both timed, that an expired id can be started again with a fresh duration, and that zero and negative periods are rejected. The header comment and the one in the event handler both describe entries without expiry, so they have to change as well.

@@ -3,10 +3,13 @@
  * the same correlation id arrives. StartTracking records a start time in a concurrent map keyed by
  * correlation id. The event stream subscription calls OnEventReceived, which stamps the end time,
  * reports the duration as a timing metric tagged with fixture and correlation ids, and logs it.
- * Events whose id was never started are logged at debug level and ignored.
+ * Events whose id was never started, or has expired, are logged at debug level and ignored.
+ * Chains older than RetentionPeriod are dropped from the map when the next chain is started, and
+ * those that never got an event are reported in the log at that point.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.DataContracts.Events;
 using QuadeTra.LiveStats.Instrumentation;
@@ -22,7 +25,29 @@
         private static readonly MetricNameGenerator MetricNameGenerator =
             MetricNameGenerator.Create(typeof(DiagnosticsAggregator));
 
+        private static readonly TimeSpan DefaultRetentionPeriod = TimeSpan.FromMinutes(10);
+
         private readonly ConcurrentDictionary<Guid, TrackingItem> trackingItems = new ConcurrentDictionary<Guid, TrackingItem>();
+
+        private TimeSpan retentionPeriod = DefaultRetentionPeriod;
+
+        /// <summary>
+        /// How long a command chain is tracked, counted from its start. Older chains are dropped
+        /// when the next chain is started, not at the moment they expire. Ten minutes by default.
+        /// </summary>
+        public TimeSpan RetentionPeriod
+        {
+            get => this.retentionPeriod;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retention period must be positive.");
+                }
+
+                this.retentionPeriod = value;
+            }
+        }
 
         public DiagnosticsAggregator([NotNull] IEventStreamSubscriber eventStreamSubscriber)
         {
@@ -33,8 +58,8 @@
 
         private void OnEventReceived([NotNull]EventDto @event)
         {
-            // Only correlation ids registered through StartTracking are timed, and the entry stays
-            // in the map after it is found.
+            // Only correlation ids registered through StartTracking are timed. The entry stays in
+            // the map until it expires, so later events of the same chain are timed as well.
             if (!this.trackingItems.TryGetValue(@event.CorrelationId, out TrackingItem trackingItem))
             {
                 Logger.Debug("Failed to find tracking item for command chain (CorrelationId={0}).", @event.CorrelationId);
@@ -58,10 +83,39 @@
                 trackingItem.Duration);
         }
 
+        private void RemoveExpiredItems()
+        {
+            var maxAge = this.RetentionPeriod;
+            var utcNow = DateTime.UtcNow;
+            var entries = (ICollection<KeyValuePair<Guid, TrackingItem>>)this.trackingItems;
+
+            foreach (var entry in this.trackingItems)
+            {
+                // Removing the exact pair spares a new item added under the same id meanwhile, and
+                // succeeds for one thread only, so each chain is reported once.
+                if (!entry.Value.IsOlderThan(maxAge, utcNow) || !entries.Remove(entry))
+                {
+                    continue;
+                }
+
+                if (entry.Value.HasFinished)
+                {
+                    Logger.Debug("Stopped tracking finished command chain (CorrelationId={0})", entry.Key);
+                }
+                else
+                {
+                    Logger.Notice("Command chain (CorrelationId={0}) got no event within {1}", entry.Key, maxAge);
+                }
+            }
+        }
+
         public void StartTracking(Guid correlationId)
         {
-            // GetOrAdd keeps an existing entry, so a repeated id keeps its first start time and
-            // the item built for this call is discarded.
+            // Expired entries go first, so that a reused id does not pick up its expired item.
+            this.RemoveExpiredItems();
+
+            // GetOrAdd keeps an existing entry, so an id repeated before it expires keeps its first
+            // start time and the item built for this call is discarded.
             this.trackingItems.GetOrAdd(correlationId, TrackingItem.StartTracking(correlationId));
             Logger.Debug("Started tracking command chain (CorrelationId={0})", correlationId);
         }
@@ -71,6 +125,7 @@
             public Guid CorrelationId { get; }
             private DateTime StartTimestampUtc { get; }
             private DateTime? EndTimestampUtc { get; set; }
+            public bool HasFinished => EndTimestampUtc.HasValue;
             /// <summary>
             /// Until FinishTracking runs, the duration is measured against the current time: an
             /// item started at 10.0 s and read at 12.5 s reports 2.5 s.
@@ -90,6 +145,11 @@
                 return new TrackingItem(correlationId, DateTime.UtcNow);
             }
 
+            public bool IsOlderThan(TimeSpan age, DateTime utcNow)
+            {
+                return utcNow - this.StartTimestampUtc > age;
+            }
+
             public void FinishTracking()
             {
                 this.EndTimestampUtc = DateTime.UtcNow;
